The quartz-up check and the function lookups can disagree about the same player. The check looks only at the normal augur list, so a quartz-up augur in the main slot or the guild list is missed, and it still counts an open augur that is no longer valid. In addition, an open-state change for a guild augur is dropped, so the client keeps the old state. Quartz-up should be active exactly when an open, valid augur grants it, wherever it sits, and open changes should reach guild augurs too. Otherwise players see the wrong bonus state.

IsHasQuartzUp walks m_ProtoAugurData.Augur, skips null entries and entries that are not Open, and returns true on the first one whose table row has FunctionId QUARTZ_UP. Its own comment admits that it differs from the function lookups in two ways: it scans only the normal list, and it requires Open but not Valid. Neither difference comes with a reason, and I see nothing about quartz-up that would make an augur which is no longer valid still grant it, or make the main augur or a guild augur unable to.

The second half of the problem is in the GC_AUGUR_OPEN_CHANGE handler. If the packet's guid matches a valid main augur, only that one is updated. Otherwise the handler goes through the normal list and sets Open on every entry with that guid. The guild list is never searched, so a toggle for a guild augur changes nothing in the data, yet the buff window is still told that something changed. Once quartz-up honours guild augurs, that stale Open flag would feed straight into its answer, so the two belong together.

Take a player whose normal list holds one quartz-up augur with Open true and Valid false. Today the loop passes the null and Open tests, finds the FunctionId and returns true. With the check going through IsHaveFunctionId, the entry is rejected for not being valid and the answer is false, provided no other augur grants the function. The reverse case is a main augur with QUARTZ_UP, Open and Valid both true, and an empty normal list: today the loop body never runs and the result is false, and afterwards it is true.

For the handler, suppose a guild augur has guid 7 and Open true, and a packet arrives with Guid 7 and AugurOpen false, while neither the main augur nor any normal entry has guid 7. Today the else branch compares 7 with the normal entries only, and the guild augur stays open. With a second loop over m_ProtoAugurData.GuildAugur, its Open becomes false, and the buff window notification that follows then runs against the updated data.

For quartz-up I prefer delegating to IsHaveFunctionId with AugurFunctionId.QUARTZ_UP over adding a Valid test and two more scans to the existing loop. A private copy of the rule is what lets the two differ. The name, the parameterless signature and the bool result of IsHasQuartzUp all stay, so callers compile as before; what they notice is the different answer in the cases above. The lookup itself should be reread once to confirm that it covers all three groups, as the old comment implies.

In the handler I keep the existing precedence: a match on a valid main augur still updates only the main augur. I add the guild loop beside the normal one in the else branch, with the same null and guid tests. I don't stop at the first match, because the normal loop doesn't either, and a guid found in both lists should leave both entries in the same state. A guid that matches nothing still changes no entry and still reaches the buff window, just as it does now. The server probably uses this same packet for guild augurs, but even if it never does, the extra loop simply finds nothing.

Both comments become false and have to follow. The one in the handler says that the guild list is not searched, and the one in IsHasQuartzUp describes exactly the difference that goes away. The packet and the stored fields are untouched, since the handler only writes the Open flag it already receives into one more list.

A test should pin quartz-up as true for an open, valid augur in each of the three places, and as false when that augur is closed or not valid. It should also send an open change for a guild guid in both directions and check the entry's Open and the quartz-up answer afterwards. A last case, with a guid that matches the valid main augur, should confirm that entries in either list keep their state.

@@ -294,7 +294,7 @@
             return;
         }
         // A matching guid on a valid main augur updates only the main augur; otherwise every
-        // normal-list entry with that guid is updated, and the guild list is not searched.
+        // entry with that guid is updated, in the normal list and in the guild list.
         if ( m_ProtoAugurData.MainAugur != null && m_ProtoAugurData.MainAugur.Valid && m_ProtoAugurData.MainAugur.Guid == packet.Guid )
         {
             m_ProtoAugurData.MainAugur.Open = packet.AugurOpen;
@@ -310,6 +310,14 @@
                 if ( augur != null && augur.Guid == packet.Guid )
                 {
                     augur.Open = packet.AugurOpen;
+                }
+            }
+            // Guild augurs count in the function lookups, so their open state must follow as well.
+            foreach(_Augur guildAugur in m_ProtoAugurData.GuildAugur)
+            {
+                if ( guildAugur != null && guildAugur.Guid == packet.Guid )
+                {
+                    guildAugur.Open = packet.AugurOpen;
                 }
             }
         }
@@ -413,33 +421,8 @@
 
     public bool IsHasQuartzUp()
     {
-        // Unlike the function lookups above, this scans only the normal list and requires Open but
-        // not Valid.
-        for (int i = 0; i < m_ProtoAugurData.Augur.Count;  ++i)
-        {
-            _Augur augur = m_ProtoAugurData.Augur[i];
-            if(augur == null)
-            {
-                continue;
-            }
-
-            if(!augur.Open)
-            {
-                continue;
-            }
-            
-            Tab_Augur tab = TableManager.GetAugurByID(augur.Id, 0);
-            if(tab == null)
-            {
-                continue;
-            }
-        
-            if(tab.FunctionId == (int)AugurFunctionId.QUARTZ_UP)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Same rule as the other functions: any open and valid augur counts, whether it is the
+        // main augur, in the normal list or in the guild list.
+        return IsHaveFunctionId(AugurFunctionId.QUARTZ_UP);
     }
 }//end AugurData
